The live mail-server tests mostly check message counts. They say little about what actually comes back from the mailbox. Nothing checks the following today:
- which messages survive a DELE when the session ends without QUIT
- that mail sent to several recipients in one session lands only with its own recipient
- that non-ASCII subjects and bodies round-trip in both encodings the tests use
- that a long body with many dot lines comes back whole
- that clean mail passes through the spam pickers

The EHLO test also passes on the count alone. The wanted outcome is coverage of these cases with exact contents.

The class runs against a live server. Most tests deliver mail, poll with WaitFor and read it back. WaitFor, however, only compares a STAT count against a lower bound: it returns as soon as the mailbox holds at least the requested number of messages. Several tests stop there or check only one subject. SendsWithEhloAndEachAuthType ends with WaitFor("alice", 3). That passes for any three messages in alice's box, whatever their subjects. ReceivesWithApopAndKeepsMail checks that one message is still counted after reading, but not that it is the one it read.

The first thing I want is a short way to read contents rather than counts. RETR is currently spelled out in full at every use: a cast of RunCommand("Pop3RetrCommand", n) to Pop3Response, then .MailMessage. I will add a Retr(client, index) helper next to Stat that does exactly that. I will also add Subjects(user). It logs in, reads the STAT count, retrieves every message in mailbox order, collects the subjects into a string array and quits. Nothing is marked for deletion, so that QUIT commits nothing and the mailbox is left as it was. The existing RETR call sites in SinglePop3Commands, SendsWithHeloToCcAndBcc, SendsFromXmlCommand and SingleSmtpCommands switch to Retr. They assert the same things as before.

The deletion semantics are the most important gap. The constructor comment says DELE only marks a message and that leaving out QUIT would keep the old mail. No test actually pins that down, although the cleanup relies on it. The new DeleteIsCommittedOnlyByQuit test works like this:
- It delivers "keep" and then "drop" to alice and waits for both.
- It logs in, issues DELE 2 and checks the +OK reply, then lets the using block dispose the client without QUIT.
- Subjects("alice") must then still be { "keep", "drop" }.
- A second session marks message 2 again and does send QUIT. After that, Subjects("alice") must be { "keep" }.

Comparing whole arrays instead of counts also shows that the right message went. If the server or the client were off by one, the count would still be one but the array would read { "drop" }. The test depends on dispose closing the connection without sending QUIT, which the constructor comment implies but which I have not confirmed.

SinglePop3Commands gets a matching refinement. After the QUIT, the second login asserts that one message is left. I will also assert that Retr(client, 1) has the subject "two". Message 1, subject "one", was the one marked, so the survivor must be the second delivery. I will adjust the comment there so it says which message remains. The RETR happens before the receive-timeout check, and that check still expects the NetException afterwards. The RETR reply is read to its end, so no stray data is left for Receive to pick up.

ReceivesWithApopAndKeepsMail gains one line: the message still counted after the second login must have the subject "apop". DeleteAfterReceive is covered only with USER/PASS today. I will add ReceivesWithApopAndDeletes, which uses the same property with AuthType set to Apop. It expects exactly one received message with the subject "apop delete", and then a STAT of 0 at the next login. This mirrors ReceivesMailboxWithUserPassAndDeletes, so the two auth paths are checked the same way for the commit at the end of the session.

For the spam pickers, only the spam side is covered. Every message in SpamPickersMarkRemoveAndReject is meant to be caught, and ReceivedMessages must be empty. A picker that flagged everything would pass that test. SpamPickersLetCleanMailThrough registers the same three pickers and delivers one mail whose subject is Japanese text. That subject is not blank and does not contain the rejected keyword. From its name, the alphabetical picker probably reacts to subjects made only of Latin letters, so a Japanese subject should not trip it either. The test expects:
- SpamMessages.Count to be 0
- ReceivedMessages.Count to be 1
- the subject to come back unchanged, with no "[SPAM?]" prefix
- the body to start with "clean"
- Subjects("alice") to show that the message is still on the server

I use Count comparisons instead of xUnit's collection assertions for SpamMessages. The file only ever uses that collection through Count and its indexer.

SendsWithHeloToCcAndBcc shows that one message fans out to three mailboxes. The opposite case is not covered: several messages in one SMTP session, each with a different recipient. A client that failed to reset the envelope between messages would add every earlier recipient to each later message. DeliversEachMessageOnlyToItsRecipient sends "for alice", "for bob" and "for carol" through a single Deliver call. For each user it waits for one message and then requires Subjects(user) to equal exactly { "for " + user }. Because the array is compared whole, a leaked copy already in the box makes the array longer and fails the test, even though WaitFor itself would accept it. A copy that arrives only after the check could still slip through. Detecting that would mean waiting a fixed time for something that should not happen, and I do not want to slow every run for it.

In the EHLO test, subjects are built as "auth " + type. Concatenating an enum gives its name, so the three subjects are "auth Plain", "auth Login" and "auth CramMD5". Each one travels in its own session. I do not want to depend on the server delivering separate sessions in submission order, so after WaitFor I sort the array from Subjects("alice"). I compare it with { "auth CramMD5", "auth Login", "auth Plain" }, which is in sorted order because C, L and P sort that way. Under the present lines, any three messages pass. Under the new ones, a missing auth type together with a duplicate of another would fail.

Encoding coverage is thin. The UTF-8 tests use ASCII subjects and bodies. The ISO-2022-JP message checks only a subject fragment, and only on the spam path. RoundTripsNonAsciiSubjectAndBody sends two messages:
- a UTF-8 message with subject "Grüße 日本語" and a two-line body mixing accented Latin and Japanese
- an ISO-2022-JP message with subject "お知らせ" and a two-line Japanese body

Both travel in one session. Each is read back with RETR, and the test expects the subject to be equal and the body to start with the original text. The other tests use StartsWith for bodies because a trailing CRLF may be added, and I follow that.

Dot-stuffing is tested only on short bodies of a few lines. RoundTripsLongBodyWithDotLines builds a 400-line body with a StringBuilder:
- every fiftieth line is a lone dot
- every other tenth line starts with a dot followed by "line n"
- every remaining line is "line n"
- "last" is appended at the end

For example, line 10 is ".line 10", which has to go out as "..line 10" and come back as ".line 10". Line 50 is ".", which unstuffed would end DATA at that point and lose everything after it. Line 400 is also a lone dot, and "last" follows it, so the final segment of the body is checked as well. If DATA stopped early, the body would end before "last" and StartsWith would fail. If POP3 failed to strip a stuffed dot, line 10 would read "..line 10" and StartsWith would fail there too. The lines are kept short so that any line wrapping by the transfer encoding does not blur what is being tested.

Everything uses calls the file already makes: Deliver, Mail, Login, Stat, WaitFor, RunCommand with the existing command names, the Pop3Client properties and the spam picker types. StringBuilder and Encoding come from System.Text, and Array.Sort from System, both already imported. Since the constructor empties all three mailboxes before every test, the exact subject arrays are meaningful. No existing assertion is loosened: the RETR call sites keep their checks and only gain the shorter spelling.

@@ -96,6 +96,33 @@
 			return int.Parse(stat.Status.Split(' ')[1]);
 		}
 
+		/// <summary>
+		/// Retrieves message index over an open session with RETR and returns the parsed message.
+		/// </summary>
+		static MailMessage Retr(Pop3Client client, int index)
+		{
+			return ((Pop3Response)client.RunCommand("Pop3RetrCommand", index)).MailMessage;
+		}
+
+		/// <summary>
+		/// Logs in as user and returns the subjects of all messages in mailbox order. Nothing is
+		/// marked, so the QUIT at the end leaves the mailbox as it was.
+		/// </summary>
+		static string[] Subjects(string user)
+		{
+			using (Pop3Client client = Login(user))
+			{
+				int count = Stat(client);
+				string[] subjects = new string[count];
+				for (int i = 1; i <= count; i++)
+				{
+					subjects[i - 1] = Retr(client, i).Subject;
+				}
+				client.RunCommand("Pop3QuitCommand");
+				return subjects;
+			}
+		}
+
 		/// <summary>Polls the mailbox until it holds count messages, for at most 15 seconds.</summary>
 		static void WaitFor(string user, int count)
 		{
@@ -208,6 +235,33 @@
 			using (Pop3Client client = Login("alice"))
 			{
 				Assert.Equal(1, Stat(client));
+				Assert.Equal("apop", Retr(client, 1).Subject);
+			}
+		}
+
+		/// <summary>
+		/// APOP combined with DeleteAfterReceive: the message is received once and the deletion is
+		/// committed, so the next login finds the mailbox empty.
+		/// </summary>
+		[Fact]
+		public void ReceivesWithApopAndDeletes()
+		{
+			Deliver(Mail("alice@example.test", "apop delete", "body"));
+			WaitFor("alice", 1);
+			using (Pop3Client client = new Pop3Client(Host, Pop3Port))
+			{
+				client.User = "alice";
+				client.Pass = "secret";
+				client.AuthType = Pop3AuthType.Apop;
+				client.DeleteAfterReceive = true;
+				Assert.True(client.Connect());
+				client.ReceiveAllMessages();
+				Assert.Equal(1, client.ReceivedMessages.Count);
+				Assert.Equal("apop delete", client.ReceivedMessages[0].Subject);
+			}
+			using (Pop3Client client = Login("alice"))
+			{
+				Assert.Equal(0, Stat(client));
 			}
 		}
 
@@ -227,7 +281,7 @@
 				Assert.Equal(2, ((Pop3Response)client.RunCommand("Pop3ListCommand")).List.Count);
 				Assert.Equal(2, ((Pop3Response)client.RunCommand("Pop3UidlCommand")).Uidl.Count);
 
-				MailMessage one = ((Pop3Response)client.RunCommand("Pop3RetrCommand", 1)).MailMessage;
+				MailMessage one = Retr(client, 1);
 				Assert.Equal("one", one.Subject);
 				Assert.StartsWith("a\r\n.b\r\nc", one.Body);
 
@@ -243,12 +297,38 @@
 			}
 			using (Pop3Client client = Login("alice"))
 			{
-				// DELE marked message 1 and the QUIT above committed it, which leaves one message.
+				// DELE marked message 1 and the QUIT above committed it, which leaves one message,
+				// the second one delivered.
 				Assert.Equal(1, Stat(client));
+				Assert.Equal("two", Retr(client, 1).Subject);
 				// The server sends nothing unasked: a receive gives up after ReceiveTimeout.
 				client.ReceiveTimeout = 500;
 				Assert.Throws<Garvalia.Net.NetException>(() => client.Receive());
 			}
+		}
+
+		/// <summary>
+		/// A session that ends without QUIT must leave its DELE marks uncommitted, so every
+		/// message is still there at the next login. Only a session that ends with QUIT removes
+		/// what it marked, and the message it did not mark stays in place.
+		/// </summary>
+		[Fact]
+		public void DeleteIsCommittedOnlyByQuit()
+		{
+			Deliver(Mail("alice@example.test", "keep", "k"), Mail("alice@example.test", "drop", "d"));
+			WaitFor("alice", 2);
+			using (Pop3Client client = Login("alice"))
+			{
+				// No QUIT: disposing the client drops the connection with the mark still pending.
+				Assert.StartsWith("+OK", ((Pop3Response)client.RunCommand("Pop3DeleCommand", 2)).Status);
+			}
+			Assert.Equal(new string[] { "keep", "drop" }, Subjects("alice"));
+			using (Pop3Client client = Login("alice"))
+			{
+				client.RunCommand("Pop3DeleCommand", 2);
+				client.RunCommand("Pop3QuitCommand");
+			}
+			Assert.Equal(new string[] { "keep" }, Subjects("alice"));
 		}
 
 		/// <summary>
@@ -315,6 +395,35 @@
 		}
 
 		/// <summary>
+		/// Mail that none of the pickers objects to passes through all three untouched: it counts
+		/// as received, no spam is collected, its subject carries no [SPAM?] prefix, and it stays
+		/// on the server.
+		/// </summary>
+		[Fact]
+		public void SpamPickersLetCleanMailThrough()
+		{
+			// The subject is not blank, not made only of Latin letters and holds no rejected
+			// keyword, so no picker has a reason to act on it.
+			Deliver(Mail("alice@example.test", "会議のお知らせ", "clean"));
+			WaitFor("alice", 1);
+			using (Pop3Client client = new Pop3Client(Host, Pop3Port))
+			{
+				client.User = "alice";
+				client.Pass = "secret";
+				client.AddSpamPicker(new SpamMarker(new BlankSubjectSpamPicker()));
+				client.AddSpamPicker(new SpamRemover(new AlphabeticalSubjectSpamPicker()));
+				client.AddSpamPicker(new RejectSubjectKeywordSpamPicker());
+				client.Connect();
+				client.ReceiveAllMessages();
+				Assert.Equal(0, client.SpamMessages.Count);
+				Assert.Equal(1, client.ReceivedMessages.Count);
+				Assert.Equal("会議のお知らせ", client.ReceivedMessages[0].Subject);
+				Assert.StartsWith("clean", client.ReceivedMessages[0].Body);
+			}
+			Assert.Equal(new string[] { "会議のお知らせ" }, Subjects("alice"));
+		}
+
+		/// <summary>
 		/// Without UseESMTP the session greets with HELO. One message is addressed through To, Cc
 		/// and Bcc, so each of the three mailboxes gets one copy.
 		/// </summary>
@@ -341,9 +450,24 @@
 			// ends SMTP DATA unless the dot is doubled in transit.
 			using (Pop3Client client = Login("carol"))
 			{
-				MailMessage got = ((Pop3Response)client.RunCommand("Pop3RetrCommand", 1)).MailMessage;
+				MailMessage got = Retr(client, 1);
 				Assert.Equal("helo", got.Subject);
 				Assert.StartsWith("line\r\n.\r\n.dot", got.Body);
+			}
+		}
+
+		/// <summary>
+		/// Three messages for three different recipients travel in one SMTP session. Each mailbox
+		/// must hold exactly the one message addressed to it, so no envelope leaks into the next.
+		/// </summary>
+		[Fact]
+		public void DeliversEachMessageOnlyToItsRecipient()
+		{
+			Deliver(Mail("alice@example.test", "for alice", "a"), Mail("bob@example.test", "for bob", "b"), Mail("carol@example.test", "for carol", "c"));
+			foreach (string user in new string[] { "alice", "bob", "carol" })
+			{
+				WaitFor(user, 1);
+				Assert.Equal(new string[] { "for " + user }, Subjects(user));
 			}
 		}
 
@@ -366,6 +490,11 @@
 				Assert.Equal(SendResult.Complete, mail.GetProperty("SendResult"));
 			}
 			WaitFor("alice", 3);
+			// The sessions are separate, so the order of arrival is not fixed; sorting compares
+			// the set of subjects instead.
+			string[] subjects = Subjects("alice");
+			Array.Sort(subjects);
+			Assert.Equal(new string[] { "auth CramMD5", "auth Login", "auth Plain" }, subjects);
 		}
 
 		/// <summary>
@@ -386,7 +515,68 @@
 			WaitFor("alice", 1);
 			using (Pop3Client client = Login("alice"))
 			{
-				Assert.Equal("xml", ((Pop3Response)client.RunCommand("Pop3RetrCommand", 1)).MailMessage.Subject);
+				Assert.Equal("xml", Retr(client, 1).Subject);
+			}
+		}
+
+		/// <summary>
+		/// Subject and body outside ASCII must survive the round trip in both encodings the other
+		/// tests use, UTF-8 and ISO-2022-JP, with each message read back over RETR.
+		/// </summary>
+		[Fact]
+		public void RoundTripsNonAsciiSubjectAndBody()
+		{
+			MailMessage utf8 = Mail("alice@example.test", "Grüße 日本語", "Ünïcödé body\r\n二行目");
+			MailMessage jis = new MailMessage(Encoding.GetEncoding("iso-2022-jp"));
+			jis.From = "bob@example.test";
+			jis.To = "alice@example.test";
+			jis.Subject = "お知らせ";
+			jis.Body = "本文の一行目\r\n二行目";
+			Deliver(utf8, jis);
+			WaitFor("alice", 2);
+			using (Pop3Client client = Login("alice"))
+			{
+				MailMessage first = Retr(client, 1);
+				Assert.Equal("Grüße 日本語", first.Subject);
+				Assert.StartsWith("Ünïcödé body\r\n二行目", first.Body);
+				MailMessage second = Retr(client, 2);
+				Assert.Equal("お知らせ", second.Subject);
+				Assert.StartsWith("本文の一行目\r\n二行目", second.Body);
+			}
+		}
+
+		/// <summary>
+		/// A body of several hundred lines, where every tenth line starts with a dot and every
+		/// fiftieth is a lone dot, must come back whole. One dot left unstuffed would cut the
+		/// message short, and one left stuffed would leave a doubled dot in it.
+		/// </summary>
+		[Fact]
+		public void RoundTripsLongBodyWithDotLines()
+		{
+			StringBuilder body = new StringBuilder();
+			for (int i = 1; i <= 400; i++)
+			{
+				if (i % 50 == 0)
+				{
+					body.Append(".\r\n");
+				}
+				else if (i % 10 == 0)
+				{
+					body.Append(".line " + i + "\r\n");
+				}
+				else
+				{
+					body.Append("line " + i + "\r\n");
+				}
+			}
+			body.Append("last");
+			Deliver(Mail("alice@example.test", "long", body.ToString()));
+			WaitFor("alice", 1);
+			using (Pop3Client client = Login("alice"))
+			{
+				MailMessage got = Retr(client, 1);
+				Assert.Equal("long", got.Subject);
+				Assert.StartsWith(body.ToString(), got.Body);
 			}
 		}
 
@@ -419,7 +609,7 @@
 			WaitFor("alice", 1);
 			using (Pop3Client client = Login("alice"))
 			{
-				MailMessage got = ((Pop3Response)client.RunCommand("Pop3RetrCommand", 1)).MailMessage;
+				MailMessage got = Retr(client, 1);
 				Assert.Equal("raw", got.Subject);
 				Assert.StartsWith(".\r\n..two\r\nend\r\n", got.Body);
 			}
